The find results context menu always shows all of its entries. An entry that cannot be used at the moment is only greyed out, so during a running search, or with an empty result list, most of the menu can be dead text. Please add an option that hides unavailable entries instead. It should follow every later state change and bring an entry back once it is available again. The separator should disappear when nothing is left on one side of it. The option must be off by default, so existing users of the menu see no difference.

The menu has five commands and one separator. Clear all and stop come first, then the separator, then current, next and previous line. Each command has a write-only state property, and each of those setters does the same thing: it looks up its item with MenuItems.IndexOf and assigns Enabled on the entry at that position. Nothing in these setters touches Visible, so a state of false always leaves a greyed entry in place.

That is a reasonable default, but these commands are seldom all useful together. Stop only makes sense while a background search runs, and the three line commands only make sense when there are results to move between. An owner that wants a compact menu has no good way to get one here. The items are private fields, and the separator is created inline in the MenuItems.Add call, so no field refers to it. The owner would have to reach into MenuItems by position, which ties it to the menu order.

I therefore want the menu itself to offer the choice, as a public boolean property named HideDisabledItems that starts as false. The class already knows which item belongs to which state, and it is the only place that knows which commands sit on which side of the separator. The owner keeps reporting availability through the same five properties and makes one additional decision, probably once when it creates the menu.

The obvious small solution would be to assign Visible next to Enabled in each setter. I do not want that, because the separator depends on several items at once. If clear all and stop are both hidden, the separator becomes the first entry; if the three line commands are hidden, it becomes the last. Either way the menu shows a stray line. The separator's visibility has to be computed from both groups, so one method should work out the visibility of all six entries together.

Another constructor parameter would also work, but I prefer a property. The constructor already takes five handlers, and a trailing boolean would be hard to read at the call. A property also leaves the present constructor signature alone, so existing construction code still compiles, and it lets the owner switch the behaviour at run time, for example from a user preference.

The five setters then pass their item and the value to a shared private method, SetItemState. It keeps the lookup by reference and the assignment through MenuItems[pos], so the Enabled part behaves as it does today, and the comment explaining the lookup moves there with it. After that, and only when the option is on, it recomputes visibility. With the option off, a setter never writes Visible. That matters if some owner already adjusts Visible on an entry itself, because its choice is not overwritten.

Take an empty result list while a search is running: ClearAllState is false, StopBackgroundState is true, and the three line states are false. Today the menu shows six entries, of which only stop can be used, with clear all greyed above it and three greyed commands below the separator. With HideDisabledItems set to true, clear all and the three line commands are hidden. The first group still has stop but the second group is empty, so the separator is hidden as well and stop is the only entry left.

Now take a finished search with results, where the caret is on the last one: clear all, current line and previous line are true, while stop and next line are false. The present code shows six entries, two of them greyed. With the option on, the visible entries are clear all, the separator, current line and previous line, in that order. The separator stays because each group still has one shown item. If NextLineState later becomes true, its setter enables the item and the recomputation makes it visible again between current and previous line, because hiding never removes an item from MenuItems.

The order of calls should not matter. If the owner sets the states first and turns the option on afterwards, the property setter has to apply the states already in force, so it runs the same recomputation when its value changes. Turning the option off runs it too: every command then counts as shown regardless of Enabled, both groups are non-empty, and the separator returns. Assigning the value it already has does nothing, which also means that an owner explicitly assigning false to a fresh menu changes nothing.

One case remains where all five states are false while the option is on. Every entry is then hidden, including the separator, and the menu has nothing to offer. I think that is the honest result of the option, since no command could be run anyway, and forcing one greyed entry to stay would contradict what the owner asked for. The property's documentation should say that hidden entries come back when enabled, so that nobody treats hiding as removal.

There are limits to note. The recomputation is triggered by the state properties, so code that changes Enabled directly on an entry of MenuItems is not noticed until the next state property is set. That seems acceptable, because those properties exist for this purpose. If a background search ends while the menu is open, the stop entry may change visibility on screen. Owners should still be checked for setting these states on the UI thread, as they already need to for Enabled.

A test can work on the menu object without displaying it, using handlers that do nothing. It should pin down that with the default every entry keeps Visible true after a state is set to false. With the option on, it should check both examples above, including the separator, then the return of an item after its state becomes true. It should also turn the option on after the states have been set, and finally turn it off and expect six visible entries with their Enabled values unchanged.

@@ -14,6 +14,8 @@
         private OwnerDrawMenuItem m_previousLineItem;
         private OwnerDrawMenuItem m_clearAllItem;
         private OwnerDrawMenuItem m_stopBackgroudItem;
+        private OwnerDrawMenuItem m_separatorItem;
+        private bool m_hideDisabledItems;
 
         /// <summary>
         /// Constructor, create contextual menu item
@@ -44,7 +46,8 @@
             // then current, next and previous line.
             MenuItems.Add(m_clearAllItem);
             MenuItems.Add(m_stopBackgroudItem);
-            MenuItems.Add(new OwnerDrawMenuItem("-"));
+            m_separatorItem = new OwnerDrawMenuItem("-");
+            MenuItems.Add(m_separatorItem);
             MenuItems.Add(m_currLineItem);
             MenuItems.Add(m_nextLineItem);
             MenuItems.Add(m_previousLineItem);
@@ -57,10 +60,7 @@
         {
             set
             {
-                // The item is looked up by reference, so the setters keep working if the menu
-                // order changes.
-                int pos = MenuItems.IndexOf(m_currLineItem);
-                MenuItems[pos].Enabled = value;
+                SetItemState(m_currLineItem, value);
             }
         }
 
@@ -71,8 +71,7 @@
         {
             set
             {
-                int pos = MenuItems.IndexOf(m_nextLineItem);
-                MenuItems[pos].Enabled = value;
+                SetItemState(m_nextLineItem, value);
             }
         }
 
@@ -83,8 +82,7 @@
         {
             set
             {
-                int pos = MenuItems.IndexOf(m_previousLineItem);
-                MenuItems[pos].Enabled = value;
+                SetItemState(m_previousLineItem, value);
             }
         }
 
@@ -95,8 +93,7 @@
         {
             set
             {
-                int pos = MenuItems.IndexOf(m_clearAllItem);
-                MenuItems[pos].Enabled = value;
+                SetItemState(m_clearAllItem, value);
             }
         }
 
@@ -107,9 +104,54 @@
         {
             set
             {
-                int pos = MenuItems.IndexOf(m_stopBackgroudItem);
-                MenuItems[pos].Enabled = value;
+                SetItemState(m_stopBackgroudItem, value);
             }
+        }
+
+        /// <summary>
+        /// Get or set whether disabled items are hidden instead of greyed out (false by default).
+        /// A hidden item comes back as soon as its state is set to enabled.
+        /// </summary>
+        public bool HideDisabledItems
+        {
+            get { return m_hideDisabledItems; }
+            set
+            {
+                if (m_hideDisabledItems == value)
+                    return;
+                m_hideDisabledItems = value;
+                UpdateItemVisibility();
+            }
+        }
+
+        private void SetItemState(OwnerDrawMenuItem item, bool enabled)
+        {
+            // The item is looked up by reference, so the setters keep working if the menu
+            // order changes.
+            int pos = MenuItems.IndexOf(item);
+            MenuItems[pos].Enabled = enabled;
+            if (m_hideDisabledItems)
+                UpdateItemVisibility();
+        }
+
+        private void UpdateItemVisibility()
+        {
+            m_clearAllItem.Visible = IsItemShown(m_clearAllItem);
+            m_stopBackgroudItem.Visible = IsItemShown(m_stopBackgroudItem);
+            m_currLineItem.Visible = IsItemShown(m_currLineItem);
+            m_nextLineItem.Visible = IsItemShown(m_nextLineItem);
+            m_previousLineItem.Visible = IsItemShown(m_previousLineItem);
+
+            // The separator is only useful when there is an item left on both sides of it.
+            bool searchGroupShown = IsItemShown(m_clearAllItem) || IsItemShown(m_stopBackgroudItem);
+            bool lineGroupShown = IsItemShown(m_currLineItem) || IsItemShown(m_nextLineItem)
+                || IsItemShown(m_previousLineItem);
+            m_separatorItem.Visible = searchGroupShown && lineGroupShown;
+        }
+
+        private bool IsItemShown(OwnerDrawMenuItem item)
+        {
+            return !m_hideDisabledItems || item.Enabled;
         }
     }
 }
